Signaling contexts need a managed callback, and today every caller has to remember to keep that delegate referenced for as long as the context lives. Anyone who passes a lambda inline, or stores it in a local, risks the garbage collector reclaiming it while native code still calls into it. That means an intermittent crash inside the native signaling thread that is very hard to trace. The bindings should keep the handler alive themselves from context creation until the context is deleted or signaling is terminated. Existing calls must keep compiling and behaving as they do now.

Today `SceNpSignalingCreateContextA` is a bare `extern` declaration. Its `handler` parameter is marshalled with `UnmanagedType.FunctionPtr`. The marshaller keeps the delegate alive only for the duration of that one call. After it returns, native code holds nothing but a raw function pointer to a thunk. The doc comment on `SceNpSignalingHandler` states the consequence: the instance must stay referenced from managed code for as long as the context exists, or it may be collected. Nothing in the bindings helps with that. The whole burden sits on every caller.

Take a caller who writes `SceNpSignalingCreateContextA(userId, (c, s, e, err, a) => OnEvent(c, s, e), out ctx)`. This looks perfectly reasonable. After the next collection, though, the lambda has no managed root. The next `SCE_NP_SIGNALING_EVENT_ESTABLISHED` or `SCE_NP_SIGNALING_EVENT_DEAD` callback then jumps through a dangling thunk. Because the failure depends on GC timing, it may never show up in short test sessions.

The bindings know exactly when a context starts and ends. Creation goes through `SceNpSignalingCreateContextA`, and teardown goes through `SceNpSignalingDeleteContext`. `SceNpSignalingTerminate` probably ends every remaining context as well. That makes this file the natural owner of the handler's lifetime. I will keep a static `Dictionary<uint, SceNpSignalingHandler>` keyed by context id, guarded by a lock object, because native callbacks and game code may well run on different threads.

To stay compatible, callers must keep calling the same three names with the same argument lists. The file already shows a pattern for this. `SceNpSignalingActivateConnectionA` has a private extern twin and a public managed wrapper. There the two differ in parameter types, so they can share a name. Here the wrapper's signature would be identical to the extern's, so overloading is not possible. Instead I rename the three externs privately, with a `Native` suffix. Their `EntryPoint` strings stay exactly as they are, so the native plugin sees no change. The public wrappers take over the original names and signatures: `int userid, SceNpSignalingHandler handler, out uint ctxId`, `uint ctxId`, and no arguments. Every existing call compiles unchanged.

I considered an alternative: a separate opt-in method such as a "create and retain" variant beside the raw extern. That would leave the dangerous path as the default and require every call site to change. Wrapping the existing names protects current callers without them doing anything. The `FunctionPtr` marshalling attribute moves to the private extern, where marshalling actually happens. The managed wrapper parameter does not need it.

The create wrapper calls the native function first. It stores the handler under the returned `ctxId` only when the result is non-negative and the handler is not null. SCE functions report failures as negative codes, and the file's own `rv = -1; //error` follows that convention. A failed create produces no context, so nothing should be retained. While the native call is running, the delegate is still a live argument in the wrapper's frame. A callback fired during creation is therefore safe even before the dictionary entry exists. If a context id is reused after an earlier delete, the indexer assignment simply replaces the stale entry.

Deletion needs more care about ordering. The wrapper removes the entry only after `SceNpSignalingDeleteContextNative` returns. Native code may raise a final `SCE_NP_SIGNALING_EVENT_DEAD` while tearing connections down, and the delegate must still be reachable then. If the delete returns a negative code, the context presumably still exists, so the handler stays registered. Terminate returns `void`, so there is no result to check. The wrapper calls the native terminate and then clears the whole table. Existing callers that still keep their own reference lose nothing; the delegate simply has two roots.

Concrete cases work out as follows. Suppose create returns 0 and ctx 3, with an inline lambda. Today the lambda is collectable as soon as the call returns. With the wrappers, `s_contextHandlers[3]` holds it. Calling `SceNpSignalingDeleteContext(3)` with a result of 0 removes that entry. With a negative result, entry 3 stays. Calling `SceNpSignalingTerminate()` with contexts 3 and 5 still open leaves the table empty afterwards. Return values and out parameters pass through untouched in every case.

Two comments become inaccurate and need updating. The block above the wrappers describes them only as struct-marshalling helpers, so it should also mention handler retention. The `SceNpSignalingHandler` doc comment currently tells callers they must keep the delegate referenced. It should instead say the bindings do this until a successful delete or a terminate. I also add `System.Collections.Generic` for the dictionary.

A test should pin down several behaviours. First, create a context with an inline lambda and no other reference. Force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, then trigger an event and confirm the handler runs. Second, confirm that a failed create leaves the table unchanged. Third, confirm that a failed delete keeps the handler, while a successful delete drops it. Finally, confirm that terminate empties the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PS4Signaling
@@ -28,11 +29,13 @@
         [DllImport("NativePluginPS4", EntryPoint = "SceNpSignalingInitialize")]
         public static extern int SceNpSignalingInitialize(int poolSize, int threadPriority, int cpuAffinityMask, int threadStackSize);
 
+        //Use the SceNpSignalingTerminate wrapper below, which also releases every retained context handler.
         [DllImport("NativePluginPS4", EntryPoint = "SceNpSignalingTerminate")]
-        public static extern void SceNpSignalingTerminate();
+        private static extern void SceNpSignalingTerminateNative();
 
+        //Use the SceNpSignalingCreateContextA wrapper below, which keeps the handler alive for the lifetime of the context.
         [DllImport("NativePluginPS4", EntryPoint = "SceNpSignalingCreateContextA")]
-        public static extern int SceNpSignalingCreateContextA(int userid, [MarshalAs(UnmanagedType.FunctionPtr)] SceNpSignalingHandler handler, out uint ctxId);
+        private static extern int SceNpSignalingCreateContextANative(int userid, [MarshalAs(UnmanagedType.FunctionPtr)] SceNpSignalingHandler handler, out uint ctxId);
 
         //Be sure to use the wrapper directly below this. This will require you to pass an IntPtr DIRECTLY to native code contiguous in memory, rather than both the managed and unmanaged types within this file.
         [DllImport("NativePluginPS4", EntryPoint = "SceNpSignalingActivateConnectionA")]
@@ -47,12 +50,14 @@
         [DllImport("NativePluginPS4", EntryPoint = "SceNpSignalingTerminateConnection")]
         public static extern int SceNpSignalingTerminateConnection(uint ctxId, uint connId);
 
+        //Use the SceNpSignalingDeleteContext wrapper below, which releases the handler retained for this context.
         [DllImport("NativePluginPS4", EntryPoint = "SceNpSignalingDeleteContext")]
-        public static extern int SceNpSignalingDeleteContext(uint ctxId);
+        private static extern int SceNpSignalingDeleteContextNative(uint ctxId);
 
         /*
          * The following are wrapper classes for their associated native dll functions above, and are recommended for use rather than their above twins.
-         * These wrappers handle marshalling structs passed as parameters from c# code to unmanaged.
+         * These wrappers handle marshalling structs passed as parameters from c# code to unmanaged,
+         * and keep context handlers referenced for as long as native code may call them.
          *  
          */
         public static int SceNpSignalingActivateConnectionA(uint ctxId, SceNpPeerAddressA pPeerAddrA, out uint connId)
@@ -85,12 +90,63 @@
 
             return rv;
         }
+
+        // Handlers registered through SceNpSignalingCreateContextA, keyed by context id. Native code
+        // only holds a raw function pointer, so these references are what keep each delegate alive
+        // until its context is deleted or signaling is terminated.
+        private static readonly Dictionary<uint, SceNpSignalingHandler> s_contextHandlers = new Dictionary<uint, SceNpSignalingHandler>();
+        private static readonly object s_contextHandlersLock = new object();
+
+        public static int SceNpSignalingCreateContextA(int userid, SceNpSignalingHandler handler, out uint ctxId)
+        {
+            int rv = SceNpSignalingCreateContextANative(userid, handler, out ctxId);
+
+            // Negative values are error codes; no context exists then, so nothing is retained.
+            if (rv >= 0 && handler != null)
+            {
+                lock (s_contextHandlersLock)
+                {
+                    s_contextHandlers[ctxId] = handler;
+                }
+            }
+
+            return rv;
+        }
+
+        public static int SceNpSignalingDeleteContext(uint ctxId)
+        {
+            int rv = SceNpSignalingDeleteContextNative(ctxId);
+
+            // The handler is released only after the native call returns, so events raised while the
+            // context is torn down still reach a live delegate. On failure the context still exists
+            // and keeps its handler.
+            if (rv >= 0)
+            {
+                lock (s_contextHandlersLock)
+                {
+                    s_contextHandlers.Remove(ctxId);
+                }
+            }
+
+            return rv;
+        }
+
+        public static void SceNpSignalingTerminate()
+        {
+            SceNpSignalingTerminateNative();
+
+            lock (s_contextHandlersLock)
+            {
+                s_contextHandlers.Clear();
+            }
+        }
         #endregion
         #region structs
         /// <summary>
-        /// Native code calls this delegate, so the instance passed to SceNpSignalingCreateContextA
-        /// must be kept referenced from managed code for as long as the context exists, or the
-        /// garbage collector may reclaim it.
+        /// Native code calls this delegate. The instance passed to SceNpSignalingCreateContextA is
+        /// kept referenced by these bindings until SceNpSignalingDeleteContext succeeds for that
+        /// context or SceNpSignalingTerminate is called, so the garbage collector cannot reclaim it
+        /// while native code may still invoke it.
         /// </summary>
         public delegate void SceNpSignalingHandler(uint ctxId, uint subjectId, int eventid, int errorCode, IntPtr arg);
         #endregion
